The comment at the head of the template tests says every test covers both the expansion and its undo. The shared helper does run the undo, but it never looks at the result, so a test that reads only the expanded text passes even if the template is lost. Every expansion in these tests should also prove that the template comes back and expands the same way again. Please also cover a mail whose template is rewritten after an undo, hand-typed text that equals an expansion, and more templates that end the body or contain no placeholders.

The helper Expand sets the body, runs ExchangeTemplate, keeps the expanded text, calls UndoTemplate and returns the kept text. Nothing between the undo and the return reads mail.Body. The undo is executed on every call, but its outcome is only judged if the calling test takes the mail out and compares the body itself. The header comment claims more than that: it says every test covers both the expansion and its undo.

The weakness is easy to see with one input. Take the template "Dear $t($n, )\nthanks" and imagine an UndoTemplate that does nothing. Under the present lines Expand returns the expanded greeting, and a test that compares only that text passes, although mail.Body still holds names instead of the template. With the check in the helper, the comparison of body with mail.Body fails right there and shows both strings.

I could repeat the comparison in each test, but that is the arrangement that allows it to be forgotten. Both results are out parameters, and a discard is the natural thing to write when a test is about separators or line breaks. Probably several tests do just that. Putting the check in Expand makes the header's claim true for every present call and for every later one, without each author having to remember it.

There is a second thing the helper can pin cheaply. A template that comes back as text is only useful if it still works, since a mail that was held back can be sent later. So after the undo I run the exchange again on the same mail and expect the same flag and the same expanded text, then undo once more and compare the body again. This catches an undo that restores the characters but leaves the extender in a state that spoils the next exchange.

The changed flag deserves the same treatment. The comment beside it says it reports whether any placeholder was replaced. A replaced placeholder shows as a different body, and an untouched body means nothing was replaced, so changed has to equal body != expanded. The only exception would be a placeholder that expands to its own text, which none of these templates can sensibly produce. The test for a placeholder at the end of the body discards the flag today, so it gains from this at once.

State carried from one template to the next is a different case, and a fresh mail per call cannot reach it. I want a mail on which one template has been expanded and undone before another is written. Expand gets an optional last parameter, before, for that. When it is null the helper behaves as a plain single-template call, so the existing calls compile as they are. When it is given, the earlier template must really be replaced and must really come back before the body under test is set.

I considered writing that sequence out in the tests instead. Each would then need its own accessor and its own setting up of the mail, and the order of exchange and undo would be spelled out several times. One optional parameter keeps the sequence in a single place, and a named argument makes the call readable without passing the To list.

The first use compares a rewritten template with the same template on a fresh mail. With "Dear $t($n, )\nthanks" first and "Hello again $t($n, )\nregards" second, both calls must return the same text. Stating the expectation as equality between two expansions avoids spelling out recipient names again, and it says precisely what matters: the earlier template has no influence. A second row goes from a template with both lists to one with only the Cc list, so that leftovers of the To part would show.

The second use is a body without any placeholder after one that had some. Here the exchange replaces nothing, yet the helper still calls the undo. If the extender remembered the earlier template, that undo could write "Dear $t($n, )\nthanks" over "Dear all,\nthanks". The body must stay as typed and the flag must be false. Whether the add-in itself calls the undo after an exchange that changed nothing still has to be checked, but the helper already does so, and leaving the body alone is the only sensible result.

Text typed by hand that happens to equal an expansion is the case most likely to expose a weak undo. The test first expands "$t($n, )" to learn the joined names, then builds a body with those names above and below the same placeholder. The expanded body holds the names three times. An undo that searched for the expanded text would turn the first line into a placeholder, while a correct one restores only the middle line. How UndoTemplate finds its place still has to be checked. If this test fails, it points at the extender, not at the test.

The end of the body is worth more than one example. At present only "Dear $t($n, )" is tried there. I make it a theory and keep that row. I add a body that is nothing but a placeholder, one whose code ends in a line break through 'r', and one in which the Cc list ends the body after a To list. In each there is no following text to mark where the expansion stops. The test also asserts that changed is true, which it does not do now.

The test for bodies without placeholders repeats its one string three times. Passing it as a parameter removes the repetition and lets more bodies share the same three assertions. "Dear all, $x(n) costs $5\nthanks" stays as the first row, with the same expectations: the text comes back as it was, changed is false, and the body after the undo equals the input. Under the new lines it also goes through the second exchange, which must again report false. The added rows are plain text and a body that starts and ends with amounts.

Line breaks need some care, because the expansion writes the platform's line break while the templates use "\n". The new comparisons never mix the two. The undo check compares the body with the exact string that was set, and the repeat check compares two expanded texts with each other. In the hand-typed case the breaks are part of the body and not made by the expansion, and joining names with ", " adds none, so no conversion is needed there.

No existing assertion goes away. Where a test compares mail.Body itself, that stays, because it states the purpose of the test, even though the helper now checks it first. The header comment has to say where the undo is checked, and Expand gets a summary that explains the same and describes before. The remark that the tests can check the undo gives way, since the helper now does it. The cost is one more exchange and undo per call, which is small for what it covers.

@@ -1,9 +1,10 @@
 /*
  * Tests template expansion in a mail body. Expand makes a mail to the given To list with a fixed
  * Cc and sets the body. It then runs ExchangeTemplate, captures the expanded body and calls
- * UndoTemplate, so every test covers both the expansion and its undo. Expected strings are written
- * with "\n" and converted to Environment.NewLine, because the expanded body holds the platform's
- * line breaks.
+ * UndoTemplate. Expand itself checks the undo: the body has to be the template again, and a second
+ * exchange has to give the same text. Every test therefore covers the whole round trip, even when
+ * it only looks at the expanded text. Expected strings are written with "\n" and converted to
+ * Environment.NewLine, because the expanded body holds the platform's line breaks.
  */
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
@@ -18,16 +19,34 @@
         /// </summary>
         const string AC = "alice.johnson@example.com; carol.white@example.com";
 
-        static string Expand(AddinFixture fx, string body, out bool changed, out MailItem mail, string to = AC)
+        /// <summary>
+        /// Expands the body on a new mail and returns the expanded text. The undo is checked here, so a
+        /// test that discards changed and mail still fails when the template does not come back.
+        /// A template given as before is expanded and undone on the same mail first.
+        /// </summary>
+        static string Expand(AddinFixture fx, string body, out bool changed, out MailItem mail, string to = AC, string before = null)
         {
             var acc = Att.NewMail(fx, out mail, to);
             mail.CC = "david.brown@example.com";
+            if (before != null)
+            {
+                mail.Body = before;
+                Assert.True(acc.TemplateExtender.ExchangeTemplate(acc));
+                acc.TemplateExtender.UndoTemplate(acc);
+                Assert.Equal(before, mail.Body);
+            }
             mail.Body = body;
-            // changed reports whether any placeholder was replaced.
+            // changed reports whether any placeholder was replaced, so it has to agree with the text.
             changed = acc.TemplateExtender.ExchangeTemplate(acc);
             string expanded = mail.Body;
-            // Undo runs on every call, so the tests can check that mail.Body is back to the input.
+            Assert.Equal(body != expanded, changed);
             acc.TemplateExtender.UndoTemplate(acc);
+            Assert.Equal(body, mail.Body);
+            // The restored template has to work like the first time, and be restored once more.
+            Assert.Equal(changed, acc.TemplateExtender.ExchangeTemplate(acc));
+            Assert.Equal(expanded, mail.Body);
+            acc.TemplateExtender.UndoTemplate(acc);
+            Assert.Equal(body, mail.Body);
             return expanded;
         }
 
@@ -46,6 +65,19 @@
             }
         }
 
+        /// <summary>A template rewritten after an undo expands as it does on a fresh mail.</summary>
+        [Theory]
+        [InlineData("Dear $t($n, )\nthanks", "Hello again $t($n, )\nregards")]
+        [InlineData("Dear $t($n, )\ncc: $c($n)\nthanks", "cc: $c($n)\nthanks")]
+        public void TemplateRewrittenAfterUndoIsExpandedAfresh(string before, string body)
+        {
+            using (var fx = new AddinFixture())
+            {
+                string fresh = Expand(fx, body, out _, out _);
+                Assert.Equal(fresh, Expand(fx, body, out _, out _, before: before));
+            }
+        }
+
         [Fact]
         public void RepeatedCompanyIsWrittenOnce()
         {
@@ -57,6 +89,18 @@
                 // expansion.
                 Assert.Equal("Dear Example Corp Alice Johnson \nExample Corp Carol White\nthanks".Replace("\nE", System.Environment.NewLine + "E"),
                              Expand(fx, "Dear $t($O$n)\nthanks", out _, out _));
+            }
+        }
+
+        /// <summary>An exchange that replaces nothing has nothing to undo, whatever was expanded on the mail before.</summary>
+        [Fact]
+        public void UndoOfAnUnchangedBodyBringsNoEarlierTemplateBack()
+        {
+            using (var fx = new AddinFixture())
+            {
+                string body = "Dear all,\nthanks";
+                Assert.Equal(body, Expand(fx, body, out bool changed, out _, before: "Dear $t($n, )\nthanks"));
+                Assert.False(changed);
             }
         }
 
@@ -88,6 +132,19 @@
             }
         }
 
+        /// <summary>Names typed by hand are no part of the expansion: the undo leaves them, even where they read the same.</summary>
+        [Fact]
+        public void TextEqualToAnExpansionIsLeftByTheUndo()
+        {
+            using (var fx = new AddinFixture())
+            {
+                string names = Expand(fx, "$t($n, )", out _, out _);
+                // Only the middle line is a placeholder; Expand checks that only it is restored.
+                string body = names + "\n$t($n, )\n" + names;
+                Assert.Equal(names + "\n" + names + "\n" + names, Expand(fx, body, out _, out _));
+            }
+        }
+
         /// <summary>Issue 24: a marker at the end of the body, after placeholders, leaves the exchange going on to Cc.</summary>
         [Fact]
         public void MarkerAtTheEndOfTheBodyIsLeftAsText()
@@ -101,27 +158,35 @@
             }
         }
 
-        [Fact]
-        public void ExpansionAtTheEndOfTheBodyIsUndone()
+        [Theory]
+        [InlineData("Dear $t($n, )")]
+        [InlineData("$t($n, )")]
+        [InlineData("Dear $t($nr)")]
+        [InlineData("Dear $t($n, )\ncc: $c($n)")]
+        public void ExpansionAtTheEndOfTheBodyIsUndone(string body)
         {
             using (var fx = new AddinFixture())
             {
                 // A placeholder that ends the body is still restored by the undo.
-                Expand(fx, "Dear $t($n, )", out _, out MailItem mail);
-                Assert.Equal("Dear $t($n, )", mail.Body);
+                Expand(fx, body, out bool changed, out MailItem mail);
+                Assert.True(changed);
+                Assert.Equal(body, mail.Body);
             }
         }
 
-        [Fact]
-        public void BodyWithoutPlaceholdersIsLeftUnchanged()
+        [Theory]
+        [InlineData("Dear all, $x(n) costs $5\nthanks")]
+        [InlineData("Dear all,\nthanks")]
+        [InlineData("$5 or $12")]
+        public void BodyWithoutPlaceholdersIsLeftUnchanged(string body)
         {
             using (var fx = new AddinFixture())
             {
                 // "$x(n)" and "$5" are not placeholders, so the body comes back as it was and
                 // changed is false.
-                Assert.Equal("Dear all, $x(n) costs $5\nthanks", Expand(fx, "Dear all, $x(n) costs $5\nthanks", out bool changed, out MailItem mail));
+                Assert.Equal(body, Expand(fx, body, out bool changed, out MailItem mail));
                 Assert.False(changed);
-                Assert.Equal("Dear all, $x(n) costs $5\nthanks", mail.Body);
+                Assert.Equal(body, mail.Body);
             }
         }
     }
